Each page change in the overlay touches every page view made so far, including those already hidden, so switching costs more the more pages have been visited. Make a page change cost the same however many exist, still showing only the requested page.

Open is the path every page switch takes. Today it loops over the whole of m_views and calls SetActive on each view, true for the requested page and false for the rest. At most two of those calls change anything: the view going away and the one coming in. The others cross into the engine to hide what is already hidden. The controller is also looked up twice, by ContainsKey and again by the indexer before its Open call.

The cause is that the director does not remember which view it left active, so it has to sweep them all. I keep that view in a field and hide only it. m_currentPage looks like a ready substitute, but it records the page asked for, and it has probably already moved to the new page when Open runs, so it cannot name the view to hide. Adding a check of activeSelf inside the loop would skip redundant calls but still walk every view. TryGetValue gives me the controller once, and a newly created one is used directly.

Take four views made, with Profile shown and Games requested. The present loop makes four SetActive calls; the new lines make two, false on Profile and true on Games. If Games is requested again while shown, the loop makes four calls and the new lines make one, SetActive(true) on the view that is already active. I keep that call unconditional so a view something else has switched off still comes back, as it does now. On the very first open the field is null and nothing is hidden.

One order becomes fixed: the old view is always hidden before the new one is shown, where the loop followed the dictionary's enumeration. Any enable or disable handlers on the views should be checked for reliance on that. The field is set before the controller opens, so a controller that asks for another page while opening still finds the right view to hide. If creating a page throws after its view is registered, that view is no longer swept up by the next switch; this is probably only a programming error. A test should visit several pages, return to an earlier one and reopen it, checking each time that exactly one view is active and that the controller receives the data passed.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly List<KeyValuePair<PageType, object>> m_history = new List<KeyValuePair<PageType, object>>();
         private KeyValuePair<PageType, object>? m_currentPage;
+        /// <summary>
+        /// The view Open left active, so the next page change hides only that one.
+        /// </summary>
+        private PageView m_shownView;
         private Transform m_templates;
 
         /// <summary>
@@ -124,21 +128,27 @@
 
         private void Open(PageType page, object data)
         {
-            if (!m_pages.ContainsKey(page))
-            {
-                m_pages[page] = CreatePage(page);
-            }
-
-            // Every view made so far is hidden except the page's own, including a view just made,
-            // since AddView registered it.
-            foreach (KeyValuePair<PageType, PageView> view in m_views)
-            {
-                view.Value.gameObject.SetActive(view.Key == page);
-            }
+            PageController controller;
+            if (!m_pages.TryGetValue(page, out controller))
+            {
+                controller = CreatePage(page);
+                m_pages[page] = controller;
+            }
+
+            // Only the view shown last can still be active, so no other needs hiding. A view just
+            // made is found here too, since AddView registered it.
+            PageView view = m_views[page];
+            if (m_shownView != null && m_shownView != view)
+            {
+                m_shownView.gameObject.SetActive(false);
+            }
+
+            view.gameObject.SetActive(true);
+            m_shownView = view;
 
             // The controller sets the data and, the first time only, initialises before
             // refreshing; no completion callback is wanted here.
-            m_pages[page].Open(data, null);
+            controller.Open(data, null);
         }
 
         private PageController CreatePage(PageType page)
